The overall value that StepProgress reports does not reliably stay in its promised 0 to 1 range, nor does it always move forward. One NextStep too many, or a child reporting outside 0 to 1, pushes it out of its slice or past the end. A child of a finished step that reports late pulls the bar back. With some step counts the final NextStep lands just short of 1. Reported values should stay in range, finish at exactly 1, and not drop because of a finished step, whose title and status should still get through.

The class promises to map consecutive steps onto one overall 0 to 1 range, but nothing in the arithmetic enforces that. Both Report and ReportChildProgress compute StepSize * step plus the child's share times StepSize and send the result straight to OverallProgress. That is right only while the step index is below the step count, the child's percentage is between 0 and 1, and the child belongs to the step in progress. When any of these fails, the value that comes out is wrong and nobody downstream can tell.

The first failure is overrun. NextStep increments CurrentStep without a limit, so with 4 steps a fifth call sends 0.25 * 5 = 1.25. A child has the same problem inside its slice: a child of step 1 reporting 1.5 gives 0.25 + 0.375 = 0.625, which is already in the middle of step 2. This matters more when reporters are nested, because GetChildProgress hands out an IProgressReporter that can itself serve as the overall reporter of another instance, and an overrun there leaks into the parent's next slice.

The second failure is the late report. A child keeps the step index it was created with, and it stays usable after NextStep. Take 4 steps with the child of step 2 at 0.5: the overall value is 0.625. If the child of step 1 now sends 0.9, the present formula gives 0.25 + 0.225 = 0.475, and the bar visibly falls back. The caller in the simulation start-up passes a child into OnSimulationInitialized and calls NextStep right afterwards, so an extension that holds on to its reporter would probably cause exactly this.

The third failure is rounding. StepSize is 1.0 / stepCount, itself rounded, and multiplying it back by the count does not always restore 1. With 49 steps the forty-ninth NextStep computes 1.0 / 49 * 49, which in double arithmetic is 0.9999999999999999. A consumer that tests for completion with a comparison against 1 would never see it. Dividing only once, as (step + fraction) / StepCount, avoids this: a child of the last step at 1 gives 49.0 / 49, which is exactly 1.

I therefore put the whole calculation in one helper, GetPercentage, used by both reporting paths. It returns 0 when there are no steps, 1 when the step index has reached StepCount, and otherwise limits the fraction to 0 to 1 before the single division. For ordinary input the results are the ones the comments already quote: the second NextStep of 4 still sends 0.5, and a child of step 2 at 0.5 still gives 2.5 / 4 = 0.625. Other step counts may differ in the last digit of the double, which is the point of the rounding fix. StepSize keeps its value for anyone who reads it.

For the late report I considered dropping it altogether, but its title and status may still be worth showing, and today they get through. Another option is to keep the highest value ever sent and never go below it. That would also freeze a child of the current step that deliberately starts over, which is a change nobody needs here. So I only compare the child's step with CurrentStep: if they match, the child moves the position, up or down, as it does now; if not, its texts go out with the last position sent. CurrentStep only ever grows, so a mismatch always means a finished step.

This needs one piece of state, lastPercentage, set on both paths just before the value is sent. It needs no special starting value, because a child can only become late through a NextStep call, and that call has already stored the start of the new step. In the example above, the late report from step 1 therefore repeats 0.625 with its own title and status instead of sending 0.475.

I leave CurrentStep counting past StepCount, since it is public and a caller may look at it; only the reported value stops at 1. Throwing from an extra NextStep would be stricter, but it would turn a harmless miscount into a failure of the work being tracked. Zero steps go on reporting 0, and a negative count, which makes no sense, now gives 0 too rather than negative values. A NaN percentage from a child of a step within the count still passes through as NaN, because Math.Min and Math.Max propagate it.

One thing a caller could notice is a child taken before its matching NextStep. Until now it filled the previous slice; from now on it does not move the bar at all. The header already says to take the child after that call, but it should state this consequence, and GetChildProgress should say how long a child counts. I add no locking: CurrentStep is not synchronised either, so reports from several threads can still arrive out of order, and whether any reporter needs that has to be checked separately.

Tests should pin down the exact final 1 for 49 steps, a fifth NextStep of 4 sending 1, and children at 1.5 and -0.5 stopping at the ends of their slice. A further case should send a late report and expect the held position together with the late child's title and status. It is also worth asserting that a current child going from 0.8 back to 0.2 still moves the value down, and that zero steps report 0.

@@ -1,8 +1,9 @@
 /*
  * Maps steps taken one after another onto one overall 0 to 1 range. The caller moves CurrentStep
  * forward with NextStep and takes a child reporter from GetChildProgress for the step in progress.
- * The child's percentage fills that step's slice. A child keeps the step index it was created
- * with, so it should be taken after the matching NextStep call.
+ * The child's percentage fills that step's slice and cannot leave it. A child keeps the step index
+ * it was created with, so it should be taken after the matching NextStep call. Once its step is
+ * finished, a child still passes on title and status but no longer moves the overall position.
  */
 using System;
 using System.Collections;
@@ -11,15 +12,20 @@
 {
     public class StepProgress
     {
+        // The position last sent to OverallProgress; late children of finished steps repeat it.
+        private double lastPercentage;
+
         private StepProgress(int stepCount, IProgressReporter overallProgress)
         {
             StepCount = stepCount;
             OverallProgress = overallProgress ?? throw new ArgumentNullException("overallProgress");
-            // Zero steps give StepSize 0, and every report is then 0.
+            // Zero steps give StepSize 0; GetPercentage makes every report 0 in that case.
             StepSize = stepCount == 0 ? 0 : 1.0 / stepCount;
             CurrentStep = 0;
         }
 
+        // Goes on counting when NextStep is called more than StepCount times; only the reported
+        // percentage stops at 1.
         public int CurrentStep { get; private set; }
 
         public IProgressReporter OverallProgress { get; }
@@ -41,10 +47,12 @@
         public void NextStep()
         {
             CurrentStep++;
-            // Reports the start of the new step; with 4 steps, the second NextStep sends 0.5.
+            // Reports the start of the new step; with 4 steps, the second NextStep sends 0.5,
+            // the fourth sends 1 and any further one sends 1 again.
             Report(CurrentStep, 0);
         }
 
+        // The returned reporter moves the overall position until the next NextStep call.
         public IProgressReporter GetChildProgress()
         {
             return new InnerStepProgress(CurrentStep, this);
@@ -57,16 +65,41 @@
 
         private void Report(int step, double stepProgress)
         {
-            double percentage = StepSize * step + stepProgress * StepSize;
-            OverallProgress.Report(percentage);
+            lastPercentage = GetPercentage(step, stepProgress);
+            OverallProgress.Report(lastPercentage);
+        }
+
+        private double GetPercentage(int step, double stepProgress)
+        {
+            if (StepCount <= 0)
+            {
+                return 0;
+            }
+
+            // All steps are done; extra steps must not go past the end.
+            if (step >= StepCount)
+            {
+                return 1;
+            }
+
+            // A child must not reach into the slices of its neighbours.
+            double fraction = Math.Min(Math.Max(stepProgress, 0.0), 1.0);
+
+            // Dividing once, instead of multiplying by the rounded StepSize, makes the end exactly 1.
+            return (step + fraction) / StepCount;
         }
 
         private void ReportChildProgress(int step, ProgressData value)
         {
-            // Example with 4 steps: a child of step 2 at 0.5 gives 0.25 * 2 + 0.5 * 0.25 = 0.625;
-            // unlike NextStep, this passes title and status on.
-            double percentage = StepSize * step + value.Percentage * StepSize;
-            OverallProgress.Report(new ProgressData(value.Title, value.Status, percentage));
+            // Example with 4 steps: a child of step 2 at 0.5 gives (2 + 0.5) / 4 = 0.625.
+            // A child of a finished step leaves the position where it is.
+            if (step == CurrentStep)
+            {
+                lastPercentage = GetPercentage(step, value.Percentage);
+            }
+
+            // Unlike NextStep, this passes title and status on.
+            OverallProgress.Report(new ProgressData(value.Title, value.Status, lastPercentage));
         }
 
         private sealed class InnerStepProgress : ProgressReporterBase
